The filter tab of a channel offers its "Edit script..." button even when "Use message filter:" is cleared. A user can open the editor and work on a filter script that the channel is not set to use, and nothing on the tab says so. The button should be available only while the checkbox is ticked. While it is cleared, the button should be greyed out and a short text on the tab should say that the filter must be turned on first. Both must follow the checkbox at once, and be right when the tab first appears.

The tab has two controls that belong together but do not know about each other. The checkbox is bound to UseMessageFilter and decides whether the channel filters its messages. The button is created with a name, a text and AutoSize, and its Click goes to btnEditScript_Click, which raises EditScript_Clicked when there is a subscriber. Nothing ties the state of the button to the state of the checkbox, so the button keeps the default Enabled value of true for every channel.

That is the fault: the view offers an action on the filter script in a state where the filter is switched off. The user presses the button, presumably gets the script editor, changes something and may reasonably expect the channel to behave differently. It will not as long as the checkbox is cleared, and the tab gives no sign of the connection. The cause lies wholly in how this view sets up its controls, so this is the place to mend it.

Two inputs make it concrete. With UseMessageFilter false, the checkbox shows cleared, and today the button is enabled and a click raises EditScript_Clicked. After the change the button is disabled in that state, so a click raises nothing, and the hint is visible. With UseMessageFilter true, the button is enabled today and stays enabled, a click raises the event as before, and the hint is hidden. Only the cleared state changes for the user.

The tempting short route is a second Bind call that ties the button's Enabled property to UseMessageFilter. I decide against it because the button would then depend on when the model receives the new value. Windows Forms bindings write back on validation by default, that is when focus leaves the checkbox, and Bind probably keeps that default, though I would have to check. A user who ticks the box and goes straight for the button would find it still grey at that moment. The hint also needs the opposite value, which a plain property binding does not give.

So I let the button follow the checkbox itself. CheckedChanged fires as soon as Checked changes, whether the user clicks the box or the binding loads a value into it, so one handler covers both directions. The handler only calls a small method that reads Checked once and sets the two dependent properties from it. Keeping both assignments in one method means the button and the hint cannot drift apart.

The first display needs separate care. A new CheckBox starts cleared, and if the channel has the filter turned off, the binding assigns false to a property that is already false. No CheckedChanged follows, and the button would stay enabled in exactly the case that matters. I therefore call the same method once at the end of the control setup, after all three controls exist. If the channel does use the filter, the binding then turns Checked to true, the event fires, and the button becomes available.

Showing another channel in the same tab follows the same logic. Going from a channel with the filter on to one with it off changes Checked, so the event runs and the button is disabled. Going between two channels with the same setting raises nothing, but the state is already correct. The new handler is an ordinary event subscription between controls of the same view, not a data binding, so it should stay in place when bindings are cleared and needs no cleanup of its own.

A disabled button alone would leave people guessing, and a tooltip is no help, since Windows Forms does not show one on a disabled control. That is why I add a line of text under the button, built with AddRow and an empty caption just as the button row is. I write the Label type out in full, as the code does for Button. The text sits in the control setup next to the other literal texts. If the presenter translates texts by control name, the new label will probably want a resource entry too, which is worth checking.

I leave the click handler and the opening of the editor alone. A disabled button raises no Click, from the mouse, the keyboard or PerformClick, so a further test of the checkbox there would be dead weight. The constructor keeps its single presenter parameter, so the navigation manager, which creates the control with exactly that, is unaffected. The script is not touched either: turning the filter off only withholds the button, and ticking the box brings it back.

A test should build the view and check the button and the hint before any value arrives, then with UseMessageFilter false and with it true. It should also tick and clear the checkbox without moving focus, and expect both controls to change immediately. Finally, PerformClick should raise EditScript_Clicked once while the box is ticked and not at all while it is cleared. The hint is best checked on a shown form, because Visible also reads false when a parent is hidden.

@@ -1,7 +1,10 @@
 /*
  * Builds the filter tab of an Iguana channel: one checkbox bound to UseMessageFilter and a button
- * that raises EditScript_Clicked. The view also opens the translator editor on request, using the
- * form that contains this control as owner, and returns that editor's presenter to the caller.
+ * that raises EditScript_Clicked. The button is available only while the checkbox is ticked; while
+ * it is cleared, a hint below the button says that the filter has to be turned on first.
+ *
+ * The view also opens the translator editor on request, using the form that contains this control
+ * as owner, and returns that editor's presenter to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 
         private CheckBox chkUseMessageFilter;
         private System.Windows.Forms.Button btnEditScript;
+        private System.Windows.Forms.Label lblFilterHint;
 
         #endregion
 
@@ -41,6 +45,12 @@
             // FindForm returns null when the control is not yet placed on a form, and that null is
             // what the navigation manager then receives.
             return NavigationManager.Instance.ShowTranslatorControl(FindForm(), title);
+        }
+
+        private void chkUseMessageFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for a click of the user and for a value loaded by the binding alike.
+            UpdateEditScriptAvailability();
         }
 
         private void btnEditScript_Click(object sender, EventArgs e)
@@ -67,6 +77,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Offers the script only while the message filter is turned on. Otherwise the button is
+        /// disabled and the hint says why; the script itself is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Reads the checkbox and not the model, so that the button follows a tick at once, no
+        /// matter when the binding writes the value to the channel.
+        /// </remarks>
+        private void UpdateEditScriptAvailability()
+        {
+            bool useMessageFilter = chkUseMessageFilter.Checked;
+
+            btnEditScript.Enabled = useMessageFilter;
+            lblFilterHint.Visible = !useMessageFilter;
+        }
+
         protected override void UnregisterPresenter()
         {
             if (_presenter != null)
@@ -81,6 +107,8 @@
         /// </summary>
         protected override void AddBindings()
         {
+            // The button and the hint are not bound; they follow the checkbox through
+            // CheckedChanged, which also fires when this binding changes the checkbox.
             Bind(chkUseMessageFilter, "Checked", "UseMessageFilter");
         }
 
@@ -88,7 +116,18 @@
         {
             chkUseMessageFilter = AddRow("Use message filter:", new CheckBox { Name = "chkUseMessageFilter", Dock = DockStyle.Fill, AutoSize = true });
             btnEditScript = AddRow(string.Empty, new System.Windows.Forms.Button { Name = "btnEditScript", Text = "Edit script...", AutoSize = true });
+            lblFilterHint = AddRow(string.Empty, new System.Windows.Forms.Label
+            {
+                Name = "lblFilterHint",
+                Text = "Turn on the message filter to edit its script.",
+                AutoSize = true
+            });
             btnEditScript.Click += btnEditScript_Click;
+            chkUseMessageFilter.CheckedChanged += chkUseMessageFilter_CheckedChanged;
+
+            // A new checkbox is cleared, and loading "false" into it raises no CheckedChanged,
+            // so the initial state has to be set here.
+            UpdateEditScriptAvailability();
             Name = "ChannelFilterControl";
         }
 
